Whether ixs points to an existing object is only checked against the typ_vps an instance happens to hold while it is being constructed. The typ_vps that is worked out for the save plays no part, so a wrong ixs is noticed only when the history description is put together, after the row has been written. Every save should check ixs against the table that belongs to the row's current typ_vps, and refuse the row before writing it if the object is missing or the typ_vps is not one we handle. Valid rows and their history descriptions must stay as they are.

The lookup rule for ixs is chosen in GGinvovpInit, by a switch on typ_vps. That switch runs once, while the object is being built. The comment above it says as much: the table follows typ_vps as it stands then, not the value SetComputeValue derives later. So the decision about which table must contain ixs is taken before the class has the information it needs.

In practice an instance is usually created empty and filled afterwards. I know of callers that use the parameterless constructor and only then assign ico, and a fresh instance probably has nothing useful in typ_vps at that point. If the reference is null, the outer condition is false and no lookup rule for ixs is registered at all. If it is a non-null wrapper around an empty value, the switch reads BaseValue of something nobody has set, which is no better basis for picking a table.

The other place that knows about these tables is DbLoad_vlastnost, which reads the linked object's name for the history description. It has the same 0, 10 and 20 cases, and it does use the current typ_vps. According to the comment in DbSave_ginhobj, a lookup that finds no row raises an error, so a bad ixs does surface there. But the history entry is the last step of a save and the row is already written. Whether the surrounding transaction undoes that write is up to the caller, and I do not want the check to depend on it.

Take a new row whose ixs resolves to typ_vps 10 but has no counterpart in ginsstv. Under the present lines the constructor most likely registers no ixs lookup, the not-null rule on ixs is satisfied, and validation has nothing to say about ginsstv. The row is written, and only then does the SELECT on vas.ginsstv come back empty and raise. With the new lines CheckValue runs the registered rules and then looks for ixs_stv equal to ixs in vas.ginsstv, so the error comes up before the write.

The second gap is a typ_vps outside the three known values. With 30, say, no case in DbLoad_vlastnost supplies a statement, yet DbSelect is called all the same. That is probably an error as well, but an obscure one, and again after the write. With the new lines 30 matches no entry of _VlastnostTypVps, and an InvalidOperationException naming the typ_vps and the ixs is thrown from CheckValue.

The obvious repair would be to move the switch into CheckValue and register the rule there. I decide against it because ValidationRules.Add accumulates. An instance saved once with typ_vps 10 and later with 20 would carry both rules for ixs, and the second save would be asked to find its ixs in ginsstv too. Avoiding that needs a way to take a rule back out, and I would have to assume an operation on the rule collection that this class never uses.

So the ixs lookup leaves the registered rules and becomes a step of its own, CheckVlastnost, which CheckValue calls after ValidationRules.Validate. The order matters. The not-null rules on ixs and typ_vps keep their say first, and a missing value is reported as a missing value rather than as a failed lookup. The comment on SetComputeValue says it runs on both insert and update before CheckValue, so the typ_vps seen there is the freshly computed one in either mode.

With the constructor switch gone, I want the mapping to exist exactly once. The class already describes its columns with parallel static arrays, so I follow that habit: _VlastnostTypVps, _VlastnostTable and _VlastnostColumn, where one index describes one kind of object. FindVlastnost turns the current typ_vps into an index or throws. The check and the name lookup both go through it, so they can no longer disagree about which table belongs to which value.

The two reads differ only in the column they ask for. The check selects the key column, because what it needs to know is whether the row exists and not whether it has a name; the description still selects nazev. Both go through DbSelect_vlastnost, which keeps number 33000378 in a single place. I prefer that to making up a new number for the check, since I would have to confirm that it is free elsewhere. For typ_vps 10 the description statement comes out as SELECT nazev FROM vas.ginsstv WHERE ixs_stv = :ixs, which is the very text used now.

The statement is assembled with string.Format, but every part put into it is a constant of this class. The ixs itself stays a bound parameter taken from ginvovp, as in the present statements. The result is read by position, since nazev already lands in a variable called vlastnost_txt, and so reading ixs_stv into the same variable should work equally well.

A null typ_vps needs care in both readers. DbLoad_vlastnost returns an empty GString for it today and continues to do so. CheckVlastnost does nothing in that case, because the not-null rule on typ_vps is the one that should speak up. It also tolerates a null reference, as CheckValue is public and could be called on an instance for which nothing has been computed yet.

The price is one additional read by key per save: once for the check and once for the name. I could hold on to the name from the check and reuse it, but DbSave_ginhobj is public and may be called by itself, and a remembered name could then belong to an earlier ixs. A keyed read is cheap next to that risk. A direct call to CheckValue now touches the linked table as well, which is the intention.

Several comments have to move along with this. The overview at the top says that validation uses the rules registered at construction, which is no longer the whole story. The remark on SetComputeValue should say that the ixs lookup depends on the computed typ_vps too, and the summary of CheckValue has to mention the extra step. The comment in DbSave_ginhobj remains correct, though it helps to say there that CheckValue has normally made the same lookup already.

Tests should pin down the order of events above all. For each of 0, 10 and 20, an ixs present in the matching table saves and gives the same description as now, while an absent one raises and leaves no row in ginvovp. A typ_vps of 30 should raise the new exception before any write. The last case worth having is one instance saved first with a typ_vps 10 object and then with a typ_vps 20 object, both valid, because that is exactly where accumulated rules would go wrong.

@@ -3,7 +3,8 @@
  * class wraps and exposes as column properties. DbSave trims the key strings and turns a plain
  * save into an insert or an update, depending on whether the row exists. It then fills defaults
  * (on insert only) and computes the change stamp and typ_vps, validates against the rules
- * registered at construction, and writes the row. Each save ends by writing a GGinhobj entry whose
+ * registered at construction, checks that ixs exists in the table belonging to the computed
+ * typ_vps, and writes the row. Each save ends by writing a GGinhobj entry whose
  * description is built from lookups in other tables. Parallel static arrays describe the table,
  * and name-based get/set methods convert and truncate values on their way into the DTO.
  */
@@ -59,26 +60,9 @@
 			ValidationRules.Add("dat_zmena", ValidatorNotNull);
 			ValidationRules.Add("zmenu_prov", ValidatorNotNull);
 
-			// This is evaluated only while the object is being built, so the table checked for ixs
-			// follows typ_vps as it stands then, not the value SetComputeValue derives later. It
-			// tests the reference for null, not IsNull.
-			if (typ_vps != null)
-			{
-				// Maps typ_vps to the table that must contain ixs: 0 to ginspro.ixs_pro, 10 to
-				// ginsstv.ixs_stv, 20 to ginsvla.ixs_vla. Any other value adds no ixs lookup rule.
-				switch (typ_vps.BaseValue)
-				{
-					case 0:
-						ValidationRules.Add("ixs", ValidatorIsInDb, "ginspro", "ixs_pro");
-						break;
-					case 10:
-						ValidationRules.Add("ixs", ValidatorIsInDb, "ginsstv", "ixs_stv");
-						break;
-					case 20:
-						ValidationRules.Add("ixs", ValidatorIsInDb, "ginsvla", "ixs_vla");
-						break;
-				}
-			}
+			// The table that must contain ixs depends on typ_vps, which is computed only during a
+			// save. That lookup is therefore no registered rule; CheckValue makes it through
+			// CheckVlastnost.
 			ValidationRules.Add("typ_obj", ValidatorIsInDb, "gincobj", "typ_obj");
 			ValidationRules.Add("typ_vps", ValidatorIsInDb, "gincvps", "typ_vps");
 			ValidationRules.Add("aktivita", ValidatorIsInDb, "gincakt", "aktivita");
@@ -159,7 +143,8 @@
 
 		/// <summary>
 		/// Runs on both insert and update before CheckValue, so the not-null rules on dat_zmena,
-		/// zmenu_prov and typ_vps see computed values. a_insert is not consulted.
+		/// zmenu_prov and typ_vps see computed values, and so does the lookup of ixs, whose table
+		/// is chosen by typ_vps. a_insert is not consulted.
 		/// </summary>
 		public override void SetComputeValue(bool a_insert)
 		{
@@ -176,13 +161,17 @@
 
 		/// <summary>
 		/// Runs the base TryValidate first, then checks the registered rules against a dictionary
-		/// of the DTO's current values.
+		/// of the DTO's current values. The object that ixs points to is looked up last, in the
+		/// table given by the current typ_vps.
 		/// </summary>
 		public override void CheckValue(bool a_insert)
 		{
 
 			TryValidate(a_insert);
 			ValidationRules.Validate(a_insert, ginvovp.ToGDbTypeDictionary(), null);
+
+			// After the rules, so that a missing ixs or typ_vps is reported by its not-null rule.
+			CheckVlastnost();
 		}
 
 		// vola se z metody DbSave
@@ -193,6 +182,8 @@
 		    // The readable description joins the object type text, the linked object's name and
 		    // the ID number, for example "<type> - <name> - <ico>"; a lookup skipped for a missing
 		    // type leaves an empty part between the dashes, one that finds no row raises an error.
+		    // During a save CheckValue has already looked up ixs in the same table, so a missing
+		    // object is normally refused before the row is written.
 		    var nazev = $"{DbLoad_gincobj()} - {DbLoad_vlastnost()} - {ginvovp.ico}";
 
             // The ?? falls back to the loaded original only when the DTO's aktivita reference
@@ -221,26 +212,62 @@
         }
 
         /// <summary>
-        /// Reads the name of the object that ixs points to, choosing the table by typ_vps with the
-        /// same 0/10/20 mapping the ixs validation uses. For example, typ_vps 10 reads
-        /// ginsstv.nazev where ixs_stv equals ixs. A null typ_vps returns an empty GString.
+        /// Reads the name of the object that ixs points to, for the history description. For
+        /// example, typ_vps 10 reads ginsstv.nazev where ixs_stv equals ixs. A null typ_vps
+        /// returns an empty GString.
         /// </summary>
         private GString DbLoad_vlastnost()
         {
+            if (ginvovp.typ_vps.IsNull)
+            {
+                return new GString("");
+            }
+
+            return DbSelect_vlastnost(FindVlastnost(), "nazev");
+        }
+
+        /// <summary>
+        /// Checks that the object ixs points to exists in the table belonging to the current
+        /// typ_vps. Only the key column is read, and a missing row raises an error in DbSelect.
+        /// Without a typ_vps there is no table to look in and nothing is checked.
+        /// </summary>
+        private void CheckVlastnost()
+        {
+            if (ginvovp.typ_vps != null && ginvovp.typ_vps.IsNull == false)
+            {
+                int index = FindVlastnost();
+                DbSelect_vlastnost(index, _VlastnostColumn[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the current typ_vps in the _Vlastnost arrays. A value that is
+        /// not listed there has no table for ixs and raises an error. typ_vps must not be null.
+        /// </summary>
+        private int FindVlastnost()
+        {
+            for (int i = 0; i < _VlastnostTypVps.Length; i++)
+            {
+                if (_VlastnostTypVps[i] == ginvovp.typ_vps.BaseValue)
+                {
+                    return i;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format("Neošetřená hodnota typ_vps: [{0}] pro ixs: [{1}]", ginvovp.typ_vps.BaseValue, ginvovp.ixs));
+        }
+
+        /// <summary>
+        /// Reads one column of the object that ixs points to, from the table at a_index. The table
+        /// and column names are constants of this class; ixs is bound from ginvovp.
+        /// </summary>
+        private GString DbSelect_vlastnost(int a_index, string a_column)
+        {
             GString vlastnost_txt = new GString("");
-            string sql = "";
-
-            if (ginvovp.typ_vps.IsNull == false)
-            {
-                switch (ginvovp.typ_vps.BaseValue)
-                {
-                    case 0: sql =  "SELECT nazev FROM vas.ginspro WHERE ixs_pro = :ixs";break;
-                    case 10: sql = "SELECT nazev FROM vas.ginsstv WHERE ixs_stv = :ixs"; break;
-                    case 20: sql = "SELECT nazev FROM vas.ginsvla WHERE ixs_vla = :ixs"; break;
-                }
-
-                Sql.DbSelect(33000378,sql, ginvovp, new { vlastnost_txt });
-            }
+            string sql = string.Format("SELECT {0} FROM vas.{1} WHERE {2} = :ixs", a_column, _VlastnostTable[a_index], _VlastnostColumn[a_index]);
+
+            Sql.DbSelect(33000378, sql, ginvovp, new { vlastnost_txt });
+
             return vlastnost_txt;
         }
 
@@ -645,6 +672,14 @@
         private static readonly bool[] _ColumnMandatory = new bool[] { true, true, true, true, false, true, true, true };
 
         /// <summary>
+        /// Where the object behind ixs is stored, by typ_vps. Index i in each of the three arrays
+        /// describes the same kind of object; the column is the one that must contain ixs.
+        /// </summary>
+        private static readonly int[] _VlastnostTypVps = new int[] { 0, 10, 20 };
+        private static readonly string[] _VlastnostTable = new string[] { "ginspro", "ginsstv", "ginsvla" };
+        private static readonly string[] _VlastnostColumn = new string[] { "ixs_pro", "ixs_stv", "ixs_vla" };
+
+        /// <summary>
         /// These public fields repeat the values in _ColumnSize but are separate variables;
         /// changing one does not affect truncation, which reads only the private array.
         /// </summary>
